The shear and rigid category converters can only answer with a bool, whatever property they are bound to. A view that wants to show or hide a panel by connection category cannot bind Visibility through them, and there is no way to ask for the opposite, such as a section meant only for non-rigid connections.

Both converters should give Visible or Collapsed when the bound property is a Visibility, and should reverse their answer when the converter parameter is "Invert", in any letter case. Bool bindings without that parameter must keep their present results.

Both Convert methods take a targetType and a parameter and use neither. Each compares the incoming value with a short list of ConnectionType members and returns true or false. That suits a bool property, which is what they are written for, but it limits the category knowledge to that one kind of binding.

The gap shows as soon as a view wants to react to the category by layout. Binding a Visibility property through the shear converter hands WPF a boxed bool, which is not a Visibility, and as far as I know the binding then rejects it and falls back to the property's default. The panel would therefore stay shown whatever the connection type is. The framework tells the converter exactly what it needs through targetType, so the converter is the right place to react.

The second half of the need is the opposite question. A section that applies only to connections outside a category has nothing to bind to, because neither converter can say "not rigid". For bool targets a view might get round this with a trigger or a second converter, but for visibility the reversed case is just as natural as the direct one, so I want to cover both together. The usual WPF channel for such a switch is ConverterParameter, which arrives as a string when it is written as plain text in XAML.

I consider simply adding Visibility variants of the two classes. That would mean repeating the lists of connection types, and with inversion the number of classes would double again. The lists are the part that matters: rigid is BCF and Apex, shear is those two plus RTubeEndplate. They should each stay in one spot, so I leave each list in its own converter and only move the last step, turning a yes or no into a value for the target, into a small shared helper. A common base class would also work, but it would change the declarations of two public classes for the sake of a few lines, and a static method called ToTarget says enough.

The helper first works out whether the parameter asks for inversion, then combines that with the category answer using an inequality: a true answer with inversion gives false, a false answer with inversion gives true, and without inversion the answer passes through. After that it looks at targetType. If it is Visibility, it returns Visible or Collapsed; for everything else it returns the bool. I choose Collapsed over Hidden because a section that does not apply to the current connection should not leave an empty gap in the layout.

Take BCF through the shear converter with targetType Visibility and no parameter. Today the first comparison matches and the result is true, a bool the target cannot use. With the new lines isShear is true, there is no inversion, and the result is Visibility.Visible. Now take RTubeEndplate through the rigid converter with targetType bool and the parameter "Invert". Today the parameter is ignored and the result is false. Afterwards isRigid is still false, inversion turns it into true, and the property reads as "not rigid". The same input without a parameter gives false both before and after.

Several edge cases need to hold. A null value throws today because Equals is called on it, and it still does, since the comparison runs before the helper is reached. A value of some other type still belongs to no category, so it gives false, or Collapsed for a Visibility target, and the reversed answer under inversion. A null parameter, a non-string parameter or any other text leaves the answer alone, because the cast with "as" yields null or the text fails to match. The match ignores case, so "invert" works too. A nullable bool target or a plain object target is not Visibility and still receives a bool.

Two results do differ for a caller: a Visibility target now gets a Visibility rather than a bool, and a binding that already passes "Invert" now has it honoured. The first is the point of the work. The second would only matter if some view passes that word today without effect, which is unlikely but worth a quick search through the XAML. The summaries on the two Convert methods speak only of bool, so they need to mention the new target and the parameter, and the comment above the shear comparison should describe the category rather than the returned value.

Tests should pin the plain bool results for BCF, Apex, RTubeEndplate and one type outside both lists, through both converters, so the difference on RTubeEndplate stays fixed. Next to those, the same inputs with a Visibility target should give Visible or Collapsed, and "Invert" in two spellings should flip each of them. One case with an unrelated parameter should show that it has no effect, and one null value should show that the exception is still thrown.

@@ -7,12 +7,43 @@
 namespace EC3.Converters
 {
     /// <summary>
+    /// Shapes the yes/no answer of the category converters for the property it is bound to
+    /// </summary>
+    internal static class TypeCategoryAnswer
+    {
+        /// <summary>
+        /// Converter parameter that reverses the answer, compared without regard to case
+        /// </summary>
+        private const string InvertParameter = "Invert";
+
+        /// <summary>
+        /// Gives Visible or Collapsed for a Visibility target and a bool for any other target
+        /// </summary>
+        /// <param name="inCategory"></param>
+        /// <param name="targetType"></param>
+        /// <param name="parameter"></param>
+        /// <returns></returns>
+        public static object ToTarget(bool inCategory, Type targetType, object parameter)
+        {
+            // Any parameter other than InvertParameter is ignored.
+            bool invert = string.Equals(parameter as string, InvertParameter,
+                StringComparison.OrdinalIgnoreCase);
+            bool result = inCategory != invert;
+
+            if (targetType == typeof(Visibility))
+                return result ? Visibility.Visible : Visibility.Collapsed;
+            return result;
+        }
+    }
+
+    /// <summary>
     /// Helps to toggle IsShear property
     /// </summary>
     public class TypeCategoryShearConverter : IValueConverter
     {
         /// <summary>
-        /// Converts enum value to bool, independent on what enum value is passed
+        /// Converts enum value to bool, or to Visibility if the bound property is one,
+        /// independent on what enum value is passed. Parameter "Invert" reverses the answer
         /// </summary>
         /// <param name="value"></param>
         /// <param name="targetType"></param>
@@ -21,13 +52,12 @@
         /// <returns></returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture )
         {
-            // Shear is true for BCF, Apex and RTubeEndplate; every other value, including one of
-            // another type, gives false. A null value throws.
-            if (value.Equals(ConnectionType.BCF) ||
-                value.Equals(ConnectionType.Apex) ||
-                value.Equals(ConnectionType.RTubeEndplate))
-                return true;
-            return false;
+            // Shear covers BCF, Apex and RTubeEndplate; every other value, including one of
+            // another type, is not shear. A null value throws.
+            bool isShear = value.Equals(ConnectionType.BCF) ||
+                           value.Equals(ConnectionType.Apex) ||
+                           value.Equals(ConnectionType.RTubeEndplate);
+            return TypeCategoryAnswer.ToTarget(isShear, targetType, parameter);
         }
 
         /// <summary>
@@ -53,7 +83,8 @@
     public class TypeCategoryRigidConverter : IValueConverter
     {
         /// <summary>
-        /// Converts enum values into bool, independent on what is passed
+        /// Converts enum values into bool, or into Visibility if the bound property is one,
+        /// independent on what is passed. Parameter "Invert" reverses the answer
         /// </summary>
         /// <param name="value"></param>
         /// <param name="targetType"></param>
@@ -64,10 +95,9 @@
         {
             // Rigid covers BCF and Apex only. RTubeEndplate is shear but not rigid, so the two
             // converters differ by that one type.
-            if (value.Equals(ConnectionType.BCF) ||
-                value.Equals(ConnectionType.Apex) )
-                return true;
-            return false;
+            bool isRigid = value.Equals(ConnectionType.BCF) ||
+                           value.Equals(ConnectionType.Apex);
+            return TypeCategoryAnswer.ToTarget(isRigid, targetType, parameter);
         }
 
         /// <summary>
